The story intro freezes the game and then runs at its own pace. Once the text is on screen, the player has to sit through both fades and the waits around them, and tapping does nothing. That gets tedious for anyone who has already read it.

Let a tap close the story early, leading into the tutorial exactly as the normal ending does. A tap left over from play just before the text appears should not dismiss it, and the closing tap should not carry over into the tutorial. Scene authors need a way to switch this off; it should be on by default.

Once the text object is activated, everything is driven by one coroutine, started with a 0.5 second delay, a fade to white, a 0.2 second pause and a fade to the warm tint. Each fade lasts about one second by the comment on the timing fields, and a further 0.3 seconds pass before turnOffStory is called. That adds up to roughly three real seconds, with the time scale at 0 throughout, and nothing in that path looks at input.

The ending itself is already in the right place. According to the header comment, turnOffStory hides the object, restores the time scale to 1 and calls HandleAfterStory. An early exit should therefore go through turnOffStory and not repeat any of those steps, so the tutorial receives the same hand-over whichever way the story ends.

Polling in Update suits this class, because Update and Input keep working while the time scale is 0. I read mouse button 0, which Unity also raises for the first touch by default, so one check covers the editor and a device. A full-screen button would be the other route, but it needs a new object wired up in every scene that uses the story. I am assuming the project has the classic input manager enabled, which is probably so but still has to be checked.

Skipping only becomes possible in animTextStory, when the text is shown. Opening it up earlier, during the background growth, would mean dealing with a tween that still has a completion callback pending. On top of that I want a 0.5 second guard in unscaled time, equal to the delay before the first fade. The game stops under the player's finger, so a tap meant for play could otherwise throw the story away before a word of it is readable.

The running coroutines have to stop when a skip is accepted. If the tap lands in the final 0.3 second wait, a call to turnOffStory is already pending, and leaving it alive would let it race with the skip. StopAllCoroutines on this component clears both the fade and that pending wait. Clearing the skippable flag at the same moment means a second tap cannot start another skip, so the hand-over happens once.

Closing on the press itself would be wrong too. Other scripts reading input in the same frame could see the same press, and the release would arrive after the tutorial has started. So the skip waits until the button is up, then one more frame, and only then calls turnOffStory. Both waits use yield return null, which advances per frame and does not depend on the time scale. The cost is that a held finger keeps the story up, with the colour frozen where it was, until it lifts.

Take a tap 1.2 seconds after the text is shown. Today it has no effect and the story closes after about three seconds. With the change it is past the guard, the fade stops, and the story closes one frame after release. A tap at 0.2 seconds is ignored in both cases: the new check returns because the current time is still below the allowed time, and the fade carries on undisturbed. With allowSkip off, animTextStory never marks the story as skippable, so the timed run is the only way out, as now.

A play mode test should pin down four things: no input gives the full timed sequence, a tap inside the guard changes nothing, a later tap ends the story only after release, and a tap during the last 0.3 seconds still calls HandleAfterStory exactly once. The allowSkip field is public so it can be set in the inspector, like the other scene settings probably are, and its initial value of true should apply to scenes saved without it. The header comment should mention the early way out as well.

@@ -3,7 +3,8 @@
  * to 0, grows the background vertically with iTween and then fades the text to white and then to a
  * warm tint. All waits count unscaled time so they keep running while paused. At the end,
  * turnOffStory hides the object, restores a time scale of 1 and calls the tutorial's
- * HandleAfterStory.
+ * HandleAfterStory. Once the text is up, a tap closes the story early through the same method,
+ * unless allowSkip is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,37 @@
 	private float overtime = 1f;
 	private float smoothness = 0.025f;
 
+	/// <summary>
+	/// When true, a tap closes the story before its fades have finished.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Real seconds after the text appears during which taps are ignored, so that a tap meant for
+	/// the game does not dismiss the story. Equal to the delay before the first fade.
+	/// </summary>
+	private float skipGuard = 0.5f;
+	private float skippableFrom;
+	private bool isSkippable = false;
+
 	void Start ()
 	{
 		Invoke("startAnimTextStory", 1f);
+	}
+
+	// Update still runs at timeScale 0, so taps are seen while the game is frozen.
+	void Update ()
+	{
+		if (!isSkippable || !Input.GetMouseButtonDown(0))
+			return;
+
+		if (Time.unscaledTime < skippableFrom)
+			return;
+
+		isSkippable = false;
+		// Also cancels a pending timed turnOffStory, so the story is closed only once.
+		StopAllCoroutines();
+		StartCoroutine(SkipStory());
 	}
 
 	void startAnimTextStory ()
@@ -46,6 +75,9 @@
 		//cho chữ hiện ra từ từ
 		text_Story.gameObject.SetActive(true);
 		StartCoroutine(LerpColor(0.5f, Color.white, 0.2f, new Color32(255, 227, 199, 255)));
+
+		skippableFrom = Time.unscaledTime + skipGuard;
+		isSkippable = allowSkip;
 	}
 
 	IEnumerator LerpColor(float delay, Color to1, float delay2, Color to2)
@@ -110,6 +142,18 @@
 		InvokeRealTime("turnOffStory", 0.3f);
 	}
 
+	IEnumerator SkipStory()
+	{
+		// Wait for the release and one more frame, so the tutorial does not react to this tap.
+		while (Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
+		yield return null;
+
+		turnOffStory();
+	}
+
 	public void turnOffStory ()
 	{
 		gameObject.SetActive(false);
